The row-filling code in Calulate is hard to follow. A single loop header drives two indices, a nested loop moves one of them, and the running width is added to and then partly taken back whenever a row overflows. An oversized first child even leads to a division by zero that is harmless only by luck. Please make it read as what it does: collect a row, stretch it to the panel's width when the next child does not fit, start the next row. Children must end up where they do today, including the last row, which is left alone.

Calulate walks the children of the WrapPanel, sums their desired widths, and when the sum passes ActualWidth it goes back and arranges everything gathered since the last break. The job is simple, but the bookkeeping hides it. The loop header declares both i and hang, the comment above describes only hang, and hang is advanced by a nested loop in the body. To know what the current row is, I have to work out that it means the children from hang up to but not including i.

The width accounting has the same trouble. The child's width goes into width first, the comparison is made, and on overflow the same width is subtracted so that width means the row without the new child. Later it is set to that child's width again. So width changes meaning twice within one pass, and wp.Children[i].DesiredSize.Width is spelled out three times to achieve it. Inside the nested loop, the variable holding a stretched width is called h, which reads like a height beside a real DesiredSize.Height.

I want the row to be an actual thing: a list of the elements collected so far, with rowWidth always equal to their summed desired widths. For each child I ask whether rowWidth plus its width exceeds the panel. If so, the collected row is arranged and emptied. Then the child is added, whichever way the question went. Nothing is added speculatively, and there is one place where a child enters a row.

Placing a row becomes a private static method, ArrangeRow, which takes the elements, the top offset and the scale, and returns the tallest height so the caller can advance y. I considered keeping the two indices and passing a start and end to the helper, which would avoid the list. That still leaves the reader to check half-open bounds, and those are the awkward part. The list holds only one row and is reused through Clear, so its cost is small next to the layout work.

Take a panel 100 wide with three children of desired size 40 by 20. At present the third child brings width to 120, which is taken back to 80, percent is 1.25, and the first two are arranged at x 0 and 50, each 50 wide; y becomes 20 and width restarts at 40. With the new lines rowWidth is 80 when the third child is considered, 80 plus 40 exceeds 100, percent is again 1.25, and the same two rectangles come out. The third child opens the next row and is never arranged here, exactly as now, because no child after it overflows.

The oversized first child is the case to be careful with. With a panel of 100 and children 150 and 30 wide, the present code overflows at i equal to 0, subtracts back to 0 and divides 100 by 0, getting infinity; it does no damage because the nested loop has nothing to visit. The new condition requires row.Count to be above zero, so that empty row is never scaled. At the second child both versions have a row width of 150, a percent of about 0.667, and the first child arranged 100 wide at y 0. The comparison stays strictly greater, so a row that adds up to exactly the panel's width still takes its last child.

Two small differences deserve honesty. Adding and then subtracting a double can leave a rounding residue that a plain sum does not, so percent may differ in its last bits; that has no visible effect. Also, foreach over wp.Children would throw if arranging a child altered the panel's own collection, where an index would carry on. A child that rebuilds its parent while being arranged is probably not something this behavior meets, so I accept that for the clearer loop.

I leave one existing weakness alone. If a row consists only of zero-width children and the next child is wider than the panel, the scale is infinite and zero times infinity is not a number, both now and afterwards. Choosing another result there would be a behaviour decision, not a clarification. I also keep reading DesiredSize.Height after Arrange when taking the maximum, because arranging can trigger a fresh measure and I do not want to shift which value is used.

Around the main change, the file needs System.Collections.Generic for the list, and the comment saying that child i opens the next row has to speak of the current child instead. Calulate keeps its name and signature. A test should pin the 40, 40, 40 case, the 150 and 30 case, a row that fits exactly, and two full rows of uneven heights, where the second must start below the tallest child of the first.

@@ -5,6 +5,7 @@
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Interactivity;
 using System.Windows.Controls;
 using System.Windows;
@@ -47,40 +48,51 @@
             if (wp.ActualWidth == 0)
                 return;
 
-            var width = 0.0;
+            //当前行中的子元素以及它们的宽度之和
+            var row = new List<UIElement>();
+            var rowWidth = 0.0;
             var y = 0.0;
 
-            //当前行在控件列表中的首个索引
-            for (int i = 0, hang = 0; i < wp.Children.Count; i++)
+            foreach (UIElement child in wp.Children)
             {
-                width += wp.Children[i].DesiredSize.Width;
+                var childWidth = child.DesiredSize.Width;
 
-                //超过了WrapPanel的宽度，重新测量当前行
-                if (width > wp.ActualWidth)
+                //加上该元素会超过WrapPanel的宽度，先排列当前行
+                if (row.Count > 0 && rowWidth + childWidth > wp.ActualWidth)
                 {
-                    width -= wp.Children[i].DesiredSize.Width;
+                    //当前行需要的实际宽度*percent=wp.ActualWidth
+                    var percent = wp.ActualWidth / rowWidth;
 
-                    //当前行需要的实际宽度*percent=wp.ActualWidth
-                    var percent = (wp.ActualWidth) / width;
+                    // The next row starts below this row's tallest child, and the current child opens it.
+                    y += ArrangeRow(row, y, percent);
+                    row.Clear();
+                    rowWidth = 0.0;
+                }
 
-                    //第一个元素的左边距是0
-                    var x = 0.0;
-                    var rowHeight = 0.0;
+                row.Add(child);
+                rowWidth += childWidth;
+            }
+        }
 
-                    for (; hang < i; hang++)
-                    {
-                        var h = wp.Children[hang].DesiredSize.Width * percent;
-                        wp.Children[hang].Arrange(new Rect(x, y, h, wp.Children[hang].DesiredSize.Height));
-                        rowHeight = Math.Max(rowHeight, wp.Children[hang].DesiredSize.Height);
+        /// <summary>
+        /// 从左到右排列一行子元素,宽度乘以percent,返回该行的高度
+        /// </summary>
+        private static double ArrangeRow(List<UIElement> row, double y, double percent)
+        {
+            //第一个元素的左边距是0
+            var x = 0.0;
+            var rowHeight = 0.0;
 
-                        x += h;
-                    }
+            foreach (var child in row)
+            {
+                var width = child.DesiredSize.Width * percent;
+                child.Arrange(new Rect(x, y, width, child.DesiredSize.Height));
+                rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
 
-                    // The next row starts below this row's tallest child, and child i opens it.
-                    y += rowHeight;
-                    width = wp.Children[i].DesiredSize.Width;
-                }
+                x += width;
             }
+
+            return rowHeight;
         }
     }
 }
